The baseline graph host can only look after one sample. When a gel image is reloaded with several foreground samples, only the last one stays live: the earlier graphs are detached yet remain among the visual children, DataRect ignores them, and RemoveSample refuses to remove them.

Let the host hold a working baseline for every foreground sample. DataRect should cover all of them, and each should be removable on its own. Controls in this assembly should also be able to add one sample beside the others. Setting a sample must still replace everything, leaving no old graph behind, and removing a sample the host does not hold should always report false.

The host keeps its state in two fields, peGraphDrawingVisual and sampleData, and the comment on the first calls it a hack because only one graph can be handled. InitializeFromSamples does not respect that limit. It walks a whole list and calls SetSample for every sample that IsForegroundSample accepts, so the loop is written for several samples while the storage has room for one.

What goes wrong is in SetSample. It creates the new graph, detaches the previous one, overwrites the field and adds the new graph to VisualChildren. It never takes the previous graph out of VisualChildren. The old visual therefore stays in the tree after Detach, and nothing in the two fields refers to it any more.

Take a list with two foreground samples, A and B. Under the present code VisualChildren ends up with two visuals, of which the one for A is already detached. sampleData is B, so RemoveSample(A) compares A with B and returns false. RemoveSample(B) returns true but leaves the dead visual for A in place until something calls ClearGraphs. With the new code both visuals are live, RemoveSample(A) returns true and leaves one child, and RemoveSample(B) then leaves none.

DataRect has the same blind spot. Suppose the data of A covers x 0, y 0, width 100, height 50, and the data of B covers x 20, y -10, width 100, height 40. Today the property returns only the rectangle of B, so the part of A left of 20 and above 30 is lost to anyone who scales by it. The union of the two is x 0, y -10, width 120, height 60, and that is what the property should give.

The smallest remedy would be to remove the old visual inside SetSample. That cures the leftovers but makes the reload worse in another way, because a list of several foreground samples would then visibly keep only the last baseline. The loop in InitializeFromSamples clearly wants one graph per accepted sample, so I prefer to lift the one-graph limit itself.

SetSample cannot simply become additive, though. Its comment promises to clear out any existing sample, and callers probably rely on that when the current sample changes. So I keep SetSample as the replacing operation and give the reload loop a separate one, AddSample, which puts a graph on top of those already there. I make it internal like its neighbours, so it is the natural partner of a RemoveSample that now works per sample.

For storage I use a list of small pairs, each holding a sample and its graph. A dictionary keyed by SampleData looks tempting, but it would depend on how that type defines equality and hashing, and it gives no order. The present code compares samples with the == operator, and a plain search through the list can keep exactly that comparison. The number of foreground samples is probably small, so a linear search costs nothing that matters.

The comment next to sampleData says it is really just a reference to the sample of the graph, which hints that I could ask each graph for its sample instead of storing pairs. I would rather not. Whether a graph still knows its sample after Detach has to be checked first, and the host recording what it was given avoids the question altogether.

Order of work matters in SetSample. Today the new graph is created before the old one is detached, and I keep that sequence: if creating the graph throws, the graphs already shown are untouched. AddSample follows the same rule. It creates the graph, then removes any graph held for the same sample, then adds the new one. A list that names A twice thus ends with one visual for A, where the present code ends with two, one of them detached.

ClearGraphs empties VisualChildren first and forgets the sample before it detaches the graph. I keep that too, by copying the pairs into an array, clearing the list and only then detaching each graph. The copy also means that nothing breaks if a Detach were to lead back into the host while the loop is running.

For a host with one sample, callers see the same results as before. DataRect starts from Rect.Empty, and the union of an empty rectangle with another is that other rectangle, so one graph gives its own rectangle and no graph gives Rect.Empty. A graph whose own rectangle is empty leaves the union alone. The private accessor in the hack region returned the graph set last; it now returns the last entry in the list, or null when there is none, which matches for one graph.

One odd corner does change. On a host without samples sampleData is null, so RemoveSample(null) currently finds null equal to null and returns true although there is nothing to remove. With the list there is no entry to match and the answer is false. I think that is the honest answer, and it agrees with what any other unknown sample gets. A caller that passes null and counts on true is unlikely, but it is worth a check.

Two effects reach beyond this class. A reload with several foreground samples now reports a larger DataRect, so a view that fits itself to it will probably zoom out to include every baseline, which is the point. RemoveSample now also returns true for samples other than the last one set, so I still have to check that whoever unbinds samples copes with true for each of them in turn. Whether several baselines at once need distinct colours is a separate question that I leave open.

Tests should pin down the reload with two foreground samples and one that is not: two children, a DataRect equal to the union, and each of the two removable in either order with true, after which a second removal gives false. Another should call SetSample(A) and then SetSample(B) and expect a single child, where today there are two. A third should add the same sample twice and expect one child, and a last one should call ClearGraphs and expect no children and Rect.Empty.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Media;
@@ -76,7 +77,9 @@
         {
             get
             {
-                return this.peGraphDrawingVisual;
+                // The graph on top, i.e. the one added last.
+                int count = this.sampleGraphs.Count;
+                return count > 0 ? this.sampleGraphs[count - 1].GraphDrawingVisual : null;
             }
         }
         #endregion
@@ -116,15 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// The area covered by the data of all graphs in here,
+        /// or <see cref="Rect.Empty"/> when there are none.
+        /// </summary>
         public Rect DataRect
         {
             get
             {
                 Rect rect = Rect.Empty;
 
-                if (this.peGraphDrawingVisual != null)
+                foreach (SampleGraph sampleGraph in this.sampleGraphs)
                 {
-                    rect = this.peGraphDrawingVisual.DataRect;
+                    // An empty rectangle has no effect on the union.
+                    rect.Union(sampleGraph.GraphDrawingVisual.DataRect);
                 }
 
                 return rect;
@@ -137,6 +145,9 @@
 
         /// <summary>
         /// Only used in Reloading a Gel Image
+        /// 
+        /// Replaces all existing graphs by one for each foreground sample
+        /// in the list, the last of them on top.
         /// </summary>
         /// <param name="sampleDataList"></param>
         internal void InitializeFromSamples(IEnumerable sampleDataList)
@@ -149,63 +160,70 @@
                 {
                     if (this.electropherogramPrimitive.IsForegroundSample(sampleData))
                     {
-                        SetSample(sampleData);
+                        AddSample(sampleData);
                     }
                 }
             }
         }
 
 		/// <summary>
-		/// Clear out any existing sample (creates a fresh graph).
-		/// Install the supplied <paramref name="newSampleData"/> data as the new current sample.
+		/// Clear out all existing samples together with their graphs.
+		/// Install the supplied <paramref name="newSampleData"/> data as the one and only sample.
 		/// </summary>
 		/// <param name="newSampleData"></param>
 		internal void SetSample(
             SampleData newSampleData
             )
         {
+            // Created first, so that the existing graphs stay if this fails.
             ElectropherogramBaselineGraphDrawingVisual newGraphDrawingVisual = CreateGraphFromSample(newSampleData);
-            this.sampleData = newSampleData;
-
-			if (this.peGraphDrawingVisual != null)
-			{
-				// e.g. previous sample not unloaded first.
-				this.peGraphDrawingVisual.Detach();
-			}
-
-			this.peGraphDrawingVisual = newGraphDrawingVisual;
-            this.VisualChildren.Add(this.peGraphDrawingVisual);
+
+            // e.g. previous samples not unloaded first.
+            ClearGraphs();
+            AddGraph(newSampleData, newGraphDrawingVisual);
+        }
+
+		/// <summary>
+		/// Add a graph for the supplied <paramref name="newSampleData"/> on top of the existing ones.
+		/// A graph which is already in here for the same sample is replaced.
+		/// </summary>
+		/// <param name="newSampleData"></param>
+		internal void AddSample(
+            SampleData newSampleData
+            )
+        {
+            ElectropherogramBaselineGraphDrawingVisual newGraphDrawingVisual = CreateGraphFromSample(newSampleData);
+
+            RemoveSample(newSampleData);
+            AddGraph(newSampleData, newGraphDrawingVisual);
         }
 
 		/// <summary>
 		/// Remove the record of the requested sample (used to unbind a sample)
 		/// together with the associated graph.
 		/// 
-		///It does only that if asked to do so for the one and only sample in here!!!
+		/// The graphs of all other samples stay as they are.
 		/// </summary>
 		/// <param name="oldSampleData"></param>
+		/// <returns>false when there is no graph for the sample in here</returns>
 		internal bool RemoveSample(
             SampleData oldSampleData
             )
         {
-            if (this.sampleData == oldSampleData)
-            {
-                this.VisualChildren.Remove(this.peGraphDrawingVisual);
-
-                this.sampleData = null;
-
-				if (this.peGraphDrawingVisual != null)
-				{
-					// e.g. previous sample was not properly removed
-					// from other controls!!
-					this.peGraphDrawingVisual.Detach();
-					this.peGraphDrawingVisual = null;
-				}
-
-				return true;
-            }
-
-            return false;
+            int index = IndexOfSample(oldSampleData);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ElectropherogramBaselineGraphDrawingVisual oldGraphDrawingVisual =
+                this.sampleGraphs[index].GraphDrawingVisual;
+
+            this.VisualChildren.Remove(oldGraphDrawingVisual);
+            this.sampleGraphs.RemoveAt(index);
+            oldGraphDrawingVisual.Detach();
+
+            return true;
         }
 
         /// <summary>
@@ -232,13 +250,46 @@
 		{
 			this.VisualChildren.Clear();
 
-			this.sampleData = null;
-
-			if (this.peGraphDrawingVisual != null)
-			{
-				this.peGraphDrawingVisual.Detach();
-				this.peGraphDrawingVisual = null;
-			}
+			// Forget the samples before letting go of their graphs.
+			SampleGraph[] oldSampleGraphs = this.sampleGraphs.ToArray();
+			this.sampleGraphs.Clear();
+
+			foreach (SampleGraph oldSampleGraph in oldSampleGraphs)
+			{
+				oldSampleGraph.GraphDrawingVisual.Detach();
+			}
+		}
+
+		/// <summary>
+		/// Record the graph together with its sample and show it on top.
+		/// </summary>
+		/// <param name="newSampleData"></param>
+		/// <param name="newGraphDrawingVisual"></param>
+		private void AddGraph(
+			SampleData newSampleData,
+			ElectropherogramBaselineGraphDrawingVisual newGraphDrawingVisual
+			)
+		{
+			this.sampleGraphs.Add(new SampleGraph(newSampleData, newGraphDrawingVisual));
+			this.VisualChildren.Add(newGraphDrawingVisual);
+		}
+
+		/// <summary>
+		/// Find the position of the requested sample in the list of graphs.
+		/// </summary>
+		/// <param name="requestedSampleData"></param>
+		/// <returns>-1 when there is no graph for the sample</returns>
+		private int IndexOfSample(SampleData requestedSampleData)
+		{
+			for (int i = 0; i < this.sampleGraphs.Count; i++)
+			{
+				if (this.sampleGraphs[i].SampleData == requestedSampleData)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion Methods
@@ -254,12 +305,43 @@
         #region Fields
 
         /// <summary>
-        /// Hack as we can only handle one graph per Electropherogram Baseline Graph Host
+        /// The samples in here with their graphs, in the order in which they are drawn
         /// </summary>
-        private ElectropherogramBaselineGraphDrawingVisual peGraphDrawingVisual = null;
+        private readonly List<SampleGraph> sampleGraphs = new List<SampleGraph>();
         private IElectropherogramPrimitive electropherogramPrimitive;
         private VisualCollection visualChildren;
-        private SampleData sampleData; // Really just a reference to peGraphDrawingVisual.SampleData
 		#endregion Fields
+
+		#region Nested Types
+
+		/// <summary>
+		/// A sample and the graph which shows its baseline.
+		/// </summary>
+		private class SampleGraph
+		{
+			private readonly SampleData sampleData;
+			private readonly ElectropherogramBaselineGraphDrawingVisual graphDrawingVisual;
+
+			public SampleGraph(
+				SampleData sampleData,
+				ElectropherogramBaselineGraphDrawingVisual graphDrawingVisual
+				)
+			{
+				this.sampleData = sampleData;
+				this.graphDrawingVisual = graphDrawingVisual;
+			}
+
+			public SampleData SampleData
+			{
+				get { return this.sampleData; }
+			}
+
+			public ElectropherogramBaselineGraphDrawingVisual GraphDrawingVisual
+			{
+				get { return this.graphDrawingVisual; }
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
